When a logout arrives while an earlier run is still busy, or one run otherwise replaces another, the newer run starts its handler chains immediately. The older run stops only at its next cancellation check, so for a while both can drive the shell at once, and an old chain can still act after the new one has begun. A newer run should let the one it replaces stop first, but only for a short, bounded time, so that a stuck chain cannot block logout. A run with nothing to replace must start as promptly as today, and publishing the logout notification must still return at once.

Today ExecuteInternal logs that it is starting, calls CancelCurrentAndGetNewCancellationToken and goes straight into the loop over _handlerProvider.Handlers. Cancelling only marks the older token. The older run notices at its next check, and the check in this method sits at the head of each pass. Whatever chain the older run is in at that moment carries on until it looks at the token or returns.

So there is a window in which two runs are active. Take a startup run whose current chain needs another 300 ms before it reacts to cancellation, and a logout arriving now. Under the present lines the logout chains begin at 0 ms and overlap the startup chain for those 300 ms. If that chain finishes by showing something, it can do so on top of what the logout run has already set up. With the new lines the logout run cancels first, waits for the startup run to finish, and reaches its own first chain at about 300 ms.

For this a run needs to know when its predecessor has really ended, and a cancellation token cannot tell it that. I keep a task for the latest run in _currentRun, backed by a completion source that each run completes in a finally block. Cancellation, failure and normal completion therefore all count as finished. Storing the task returned by the async method itself looks simpler, but that method runs synchronously up to its first real wait. A handler that triggers another run in that stretch would find the field still pointing at an older run, and the outer assignment would then overwrite the newer one. Publishing the completion task before any handler runs avoids this.

The wait has to be bounded. A chain may ignore its token, for instance while it waits for user input, and a logout that never starts is worse than an overlap. I choose two seconds as the limit. If the older chain needs ten seconds, the logout run waits two, logs a warning and goes ahead, which from then on is the overlap we have today. The same bound covers a handler that awaits Execute from inside a run: each would be waiting for the other, and the limit breaks that circle at the cost of a delay.

Three runs in a row need some thought. Suppose A is busy, B replaces it, and C replaces B while B is still waiting for A. If B's wait observed B's own token, B would end at once, C would see B finished, and C would start next to A. So the wait deliberately ignores the token. B keeps waiting for A, C waits for B, and once B's wait is over, the check at the head of the loop ends B before it runs any chain. C's limit starts later than B's, so a stuck A is normally given up on by B, and C follows straight after without a second full wait.

A run with no active predecessor must not change. _currentRun starts out as a completed task, and the wait method returns immediately when the task it gets is complete, so nothing yields and the first chain starts in the same synchronous stretch as now. The completion source uses asynchronous continuations, so finishing an old run does not execute the new run's chains inside the old run's finally block.

The order around cancellation matters too. I take over _currentRun only after the cancel call has succeeded. If that call throws, the failure is logged as it is today and the field still refers to the run that may be active. The field is swapped without a lock, so strictly simultaneous calls from several threads are not made safer by this.

Callers notice one thing: the task from Execute can take up to about two seconds longer when it replaces an active run. Handle still starts the run without awaiting it, so the publisher is not held up, and I extend its comment to say where the waiting happens. The constructor keeps its parameters, so the registration that adds StartupViewProcessor to the container should need no change. The header comment describes how a newer run supersedes an older one, so it has to mention the wait.

Tests should use a handler whose completion the test controls. They should pin down that a second run enters no handler until the first has finished, that it does enter one after the limit when the first never finishes, and that in the A, B, C case B runs no handler and C starts only after A ends. One more should check that a lone run calls its first handler before Execute returns its task.

@@ -2,6 +2,8 @@
  * Runs every top-level handler chain in order, with source Startup when Execute is called and
  * Logout when a UserUnauthenthicated notification arrives. Each run cancels the token of the run
  * before it, so a newer run supersedes an older one at the older run's next cancellation check.
+ * The newer run waits for the older one to end before it starts its own chains, but no longer
+ * than PreviousRunGracePeriod, so a chain that ignores its token can not block a logout.
  * Cancellation and any other exception end the run with a log entry and are not rethrown.
  */
 using System;
@@ -25,7 +27,18 @@
     private readonly ILogger<StartupViewProcessor> _log;
     private readonly IHandlerProvider _handlerProvider;
 
+    /// <summary>
+    /// Longest time a run waits for the run it supersedes before it starts anyway.
+    /// </summary>
+    private static readonly TimeSpan PreviousRunGracePeriod = TimeSpan.FromSeconds(2);
+
     private CancellationTokenSource _currentProcess;
+
+    /// <summary>
+    /// Completes when the latest run has ended, whether it finished, failed or was cancelled.
+    /// It never faults.
+    /// </summary>
+    private Task _currentRun = Task.CompletedTask;
 
     public StartupViewProcessor(IHandlerProvider handlerProvider, ILogger<StartupViewProcessor> log)
     {
@@ -38,17 +51,25 @@
     public Task Handle(UserUnauthenthicated notification, CancellationToken cancellationToken)
     {
         // Started without awaiting, so Handle returns at once and the logout run continues in the
-        // background.
+        // background. Waiting for a superseded run is part of that background work, so it does not
+        // hold up the publisher.
         ExecuteInternal(ExecutionSource.Logout).SafeIgnore();
         return Task.CompletedTask;
     }
 
     private async Task ExecuteInternal(ExecutionSource source)
     {
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         try
         {
             _log.LogInformation("Starting processing of startup view handlers from source {Source}", source);
             var token = CancelCurrentAndGetNewCancellationToken();
+
+            // Published before any handler runs, so a run started from within a handler finds this one.
+            var previousRun = _currentRun;
+            _currentRun = finished.Task;
+            await WaitForPreviousRun(previousRun, source);
+
             foreach (var handler in _handlerProvider.Handlers)
             {
                 token.ThrowIfCancellationRequested();
@@ -65,6 +86,33 @@
         {
             _log.LogError(e, "Failed to execute {StartupViewProcessor}", nameof(StartupViewProcessor));
         }
+        finally
+        {
+            finished.TrySetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes no cancellation token on purpose: a waiting run that is superseded itself must not end
+    /// before the run it waits for, or the newest run would start next to the oldest one.
+    /// </summary>
+    private async Task WaitForPreviousRun(Task previousRun, ExecutionSource source)
+    {
+        if (previousRun.IsCompleted)
+        {
+            return;
+        }
+
+        using var stopDelay = new CancellationTokenSource();
+        await Task.WhenAny(previousRun, Task.Delay(PreviousRunGracePeriod, stopDelay.Token));
+        if (previousRun.IsCompleted)
+        {
+            stopDelay.Cancel();
+            return;
+        }
+
+        _log.LogWarning("Previous view process did not end within {GracePeriod}, source {Source} stops waiting for it",
+            PreviousRunGracePeriod, source);
     }
 
     /// <summary>
